In the debugger, an analysis view is displayed as the full printout of the record, so it is hard to pick one out in a list or watch window, and nothing short says whether its positions were ever supplied. Show a one-line summary there with the view's name and the state of its positions, keeping unset positions distinct from empty ones. Printed text must stay as it is.

The class carries only Serializable and the record mapping, so a debugger has no display hint and falls back to ToString. That override prints the whole record with its field names, in the form { Name = ...; Properties = ...; Positions = ... }. This is useful in a log, but in a watch window or a list of views the properties and every position crowd out the name, which is usually the only thing I need to find the right entry.

Positions is the field most worth summarising. It is an ImmutableArray, a struct whose default value is different from an empty array: reading Length on a default one throws, and so does enumerating it. A view built with default positions probably makes the full printout fail as well, leaving the debugger with an evaluation error at the moment I want to know what is wrong. The parser builds a view from five token positions, while the JSON symbol reader derives them from an element, so the count also gives a hint of where a view came from.

I could shorten ToString instead, but its text may already be read in logs or compared in tests, and the structured form is worth keeping there. A DebuggerDisplay attribute changes only what the debugger shows. I let it render Name directly, so the debugger applies its own rules to that value, including null, and I don't have to assume how an Identifier prints. The positions need a branch, which is awkward inside a display string, so a small private property, PositionsSummary, supplies that half as plain text without quotes. It has no CompilationMapping attribute, so F# does not count it as a record field and the printed record does not gain an entry. I also hide it from the expanded view, since it would only repeat the header.

With five positions, the debugger today shows the full record text; with the attribute it shows AnalysisView, the name, and then "5 positions". With one it ends in "1 position", and with an empty array in "no positions". With default positions it ends in "positions not set", because IsDefault is checked before Length is touched. The count is formatted with the invariant culture, so the text does not depend on the machine. Constructing a view and reading its properties work as before for callers, and serialisation is unaffected because no field is added.

A test should read PositionsSummary by reflection for a default array, an empty one, one position and several, and expect those four texts. The default case matters most, since reordering the checks would bring the exception back. A second test should confirm that ToString on an ordinary view does not mention PositionsSummary. The attribute string is resolved only by the debugger, so a misspelt member name there would not fail the build; a test can check that the members it names exist.

@@ -11,6 +11,8 @@
 {
     [System.Serializable()]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
+    // Without this the debugger falls back to ToString, which prints the whole record.
+    [System.Diagnostics.DebuggerDisplay("AnalysisView {Name}, {PositionsSummary,nq}")]
     public sealed class AnalysisView
     {
         /// <summary>
@@ -79,6 +81,34 @@
             }
         }
         
+        /// <summary>
+        /// Short text about the positions for the DebuggerDisplay attribute above. It has no
+        /// CompilationMapping attribute, so F# does not treat it as a record field and ToString
+        /// does not print it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string PositionsSummary
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                // Length throws on a default ImmutableArray, so this check has to come first.
+                if (this.positions.IsDefault)
+                {
+                    return "positions not set";
+                }
+                switch (this.positions.Length)
+                {
+                    case 0:
+                        return "no positions";
+                    case 1:
+                        return "1 position";
+                    default:
+                        return this.positions.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " positions";
+                }
+            }
+        }
+        
         public override string ToString()
         {
             // %+A prints the record with its field names, in the form { Name = ...; Properties =
